When the administrator form opens and the database connection fails, the user gets a "Set Configuration" notice, but the form still opens and never says again whether it is connected. The only way to retry is to close the tool and open it again. After fixing the configuration, an administrator should be able to see the current connection state on the form and retry the connection from there. The same notice should still appear whenever a connection attempt fails. The form needs room for this without shrinking the existing administrator panel.

Today the constructor calls `ComponentDataBaseConnection.INSTANCE.Connect()` once, right after `InitializeComponent()`. The success branch is empty. The failure branch shows a message box with the text "Set Configuration" and the caption "Needs Setting". After that the form is built anyway, with `userControl_Administrator1` filling the whole client area. The result of `Connect()` is not kept anywhere, so once the message box is dismissed nothing on screen shows whether the connection exists.

Retrying is awkward because of how the form is handed out. `INSTANCE` only builds a new form when `InstanceAdministrator` is null or `nFormAdministratorInvoke` is zero, and the counter only drops when the form is disposed. The main form opens the tool through `ShowTool(Form_Administrator.INSTANCE)`. An administrator who fixes the configuration while the tool is open therefore keeps getting the same unconnected instance until it is closed and disposed. The only place a connection is attempted is the constructor.

What I want is a small strip docked at the bottom of the form. It holds a label that states the connection state and a button that retries the connection. The button is enabled only while the form is not connected. I move the connect-and-notify logic out of the constructor into one private method. The constructor calls it, and so does the button's click handler. That method calls `Connect()`, updates the label text and colour, sets whether the button is enabled, and shows the same "Set Configuration" / "Needs Setting" message box on failure, with `this` as owner as before. Keeping the message box inside the shared method means a failed retry tells the user exactly what the first failure did. The task asks for that, and it keeps the constructor's visible behaviour identical.

I considered an alternative: leave the constructor alone and give the button its own handler that calls `Connect()` again. That would spread the same decision over two places, and the label would have to be set separately in the constructor. Another option is a message box with Retry/Cancel buttons in a loop in the constructor. That would block form creation and change what the main form and the tests get back from construction, so I prefer the non-modal strip.

The layout follows the designer style the file already uses. I add three fields next to `userControl_Administrator1`, create the controls in `InitializeComponent`, and suspend and resume the panel's layout around the configuration. The panel is added to `Controls` after the user control. In Windows Forms the control with the higher index is docked first, so the bottom panel claims its 28 pixels and the `Fill` user control takes the rest. Inside the panel, the label is added before the button for the same reason: the button docks right and the label fills what remains. `ClientSize` grows from 400×405 to 400×433, so the administrator control keeps the 405-pixel height it has today. The click handler is wired with `System.EventHandler`, fully qualified, because only `System.Drawing`, `System.Windows.Forms` and the components namespace are imported. `Color` and `SystemColors` come from the already imported `System.Drawing`.

Take a configuration where `Connect()` returns false. Today the user sees the "Set Configuration" box, then a form with only the administrator control and no indication afterwards. With the new lines the same box appears. The strip then reads "Database: not connected" in red, and "Reconnect" is enabled. If the configuration is fixed and the button pressed, `Connect()` returns true. The label switches to "Database: connected" in the normal control text colour, and the button becomes disabled, so a second connection cannot be stacked on top of a working one. If `Connect()` succeeds on the first try, the label reads "Database: connected" from the start, the button is disabled, and no message box appears, exactly as today.

For edge cases, a retry can take a while if the database is unreachable. I set the wait cursor around the call and restore the default cursor in a `finally`, so an exception from `Connect()` cannot leave the cursor stuck. I do not catch the exception itself. The constructor does not catch one today either, and swallowing it would hide errors that currently surface. A failed retry keeps the button enabled, so the user can try again as often as needed.

Callers are unaffected in shape. `INSTANCE` and the public constructor keep their signatures. The singleton bookkeeping with `nFormAdministratorInvoke` is not touched. The test that opens the form through `Ui.Open<Form_Administrator>()` inside a `using` block still gets a form that builds the same way and disposes the same way. The only differences it could observe are the extra bottom panel and the taller client area.

A test should check both outcomes. With a connection that fails, the label should read "Database: not connected" and the reconnect button should be enabled. After a successful retry, the label should read "Database: connected" and the button should be disabled. With a connection that succeeds immediately, the button should start disabled. A layout check can confirm that the administrator control still has a height of 405 inside the 433-pixel client area.

@@ -25,6 +25,9 @@
 		
 		private static Form_Administrator InstanceAdministrator;
         private NewObroRel.UserControls.UserControl_Administrator userControl_Administrator1; // 현재 점유중
+        private System.Windows.Forms.Panel panelConnection;
+        private System.Windows.Forms.Label labelConnection;
+        private System.Windows.Forms.Button buttonReconnect;
         private static int nFormAdministratorInvoke;
         private System.ComponentModel.Container components = null;
 
@@ -35,9 +38,30 @@
 			//
 			InitializeComponent();
 			
-			// A failed connection only shows a notice; the form is still built.
-			if(ComponentDataBaseConnection.INSTANCE.Connect()){}
-			else {MessageBox.Show(this, "Set Configuration", "Needs Setting", MessageBoxButtons.OK, MessageBoxIcon.Information);}
+			// A failed connection only shows a notice; the form is still built and the
+			// connection can be retried from the strip at the bottom of the form.
+			ConnectDataBase();
+		}
+		
+		void ConnectDataBase()
+		{
+			bool bConnected = ComponentDataBaseConnection.INSTANCE.Connect();
+			labelConnection.Text = bConnected ? "Database: connected" : "Database: not connected";
+			labelConnection.ForeColor = bConnected ? SystemColors.ControlText : Color.Red;
+			buttonReconnect.Enabled = !bConnected;
+			if (!bConnected) {
+				MessageBox.Show(this, "Set Configuration", "Needs Setting", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+		
+		void ButtonReconnectClick(object sender, System.EventArgs e)
+		{
+			Cursor = Cursors.WaitCursor;
+			try {
+				ConnectDataBase();
+			} finally {
+				Cursor = Cursors.Default;
+			}
 		}
 				
 		protected override void Dispose(bool disposing)
@@ -54,6 +78,10 @@
         void InitializeComponent()
         {
             this.userControl_Administrator1 = new NewObroRel.UserControls.UserControl_Administrator();
+            this.panelConnection = new System.Windows.Forms.Panel();
+            this.labelConnection = new System.Windows.Forms.Label();
+            this.buttonReconnect = new System.Windows.Forms.Button();
+            this.panelConnection.SuspendLayout();
             this.SuspendLayout();
             // 
             // userControl_Administrator1
@@ -64,13 +92,41 @@
             this.userControl_Administrator1.Size = new System.Drawing.Size(400, 405);
             this.userControl_Administrator1.TabIndex = 0;
             // 
+            // panelConnection
+            // 
+            this.panelConnection.Controls.Add(this.labelConnection);
+            this.panelConnection.Controls.Add(this.buttonReconnect);
+            this.panelConnection.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelConnection.Location = new System.Drawing.Point(0, 405);
+            this.panelConnection.Name = "panelConnection";
+            this.panelConnection.Size = new System.Drawing.Size(400, 28);
+            this.panelConnection.TabIndex = 1;
+            // 
+            // labelConnection
+            // 
+            this.labelConnection.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelConnection.Name = "labelConnection";
+            this.labelConnection.TabIndex = 0;
+            this.labelConnection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonReconnect
+            // 
+            this.buttonReconnect.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonReconnect.Name = "buttonReconnect";
+            this.buttonReconnect.Size = new System.Drawing.Size(90, 28);
+            this.buttonReconnect.TabIndex = 1;
+            this.buttonReconnect.Text = "Reconnect";
+            this.buttonReconnect.Click += new System.EventHandler(this.ButtonReconnectClick);
+            // 
             // Form_Administrator
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(400, 405);
+            this.ClientSize = new System.Drawing.Size(400, 433);
             this.Controls.Add(this.userControl_Administrator1);
+            this.Controls.Add(this.panelConnection);
             this.Name = "Form_Administrator";
             this.Text = "Administrator";
+            this.panelConnection.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
